A neighbour just inside the separation radius pushes a creature exactly as hard as one standing almost on top of it. In a crowd, a distant neighbour can therefore cancel a very close one, and the overlapping pair stays together. Designers should be able to set, on the controller, how much stronger the push becomes as a neighbour gets closer: nothing extra at the edge of the radius, the full extra at contact. This should apply to every creature pairing. With the setting left at its default, existing scenes must behave as they do today.

Every pairing in the Separation pass follows the same recipe. The neighbour's position is flattened to the ground plane, its distance is compared with the radius for that pair, and if it is closer, a unit vector away from it times the pair's strength is added to steerForce. The distance is used only for the comparison. Once a neighbour passes that test, how close it stands has no further effect on the result.

The cost of that shows up when a creature has neighbours on two sides. Take a beetle at x=0 with a crab at x=0.5 and another beetle at x=-1.5, and suppose both radii are 2 and both strengths 3. The crab contributes (-3,0,0), the other beetle contributes (3,0,0), and steerForce ends at zero. The beetle gets no push although the crab is three times nearer than the other beetle.

Raising the strengths does not help, because it scales both contributions alike and they still cancel. Shrinking the radius for the weaker pair would remove the distant neighbour, but also any early reaction to it. What is missing is a way for distance inside the radius to matter, and that needs a new setting, since the per-pair values carry only a threshold and a flat strength.

I want the setting to be a single float, CloseRangeBoost, on the controller. The strength is multiplied by one plus the boost times the closeness, where closeness is one minus distance over radius. At the edge of the radius closeness approaches zero and the push is what it is now; near contact closeness approaches one and the push approaches one plus the boost times the strength.

The obvious alternative is a classic linear falloff, where the push fades to nothing at the edge. I prefer not to do that, because switching it on would weaken every push at every distance short of contact and force all the strengths to be tuned again. Adding on top of the present strength keeps the tuned numbers meaningful: they remain the push at the rim, and the new value only says how much more is applied further in.

Per-pair boosts would be more flexible, but they would mean ten more numbers to tune and an extension of the types that hold the radii and strengths. One value already gives the effect wanted, because closeness is measured relative to each pair's own radius. A pair with a large radius and one with a small radius both reach the full extra only when the creatures meet.

With a boost of 1 the beetle from the earlier example behaves differently. The crab at distance 0.5 has closeness 0.75, so it contributes 3 times 1.75, or 5.25, in the negative direction. The beetle at distance 1.5 has closeness 0.25 and contributes 3.75 in the positive direction. The sum is (-1.5,0,0), so the beetle now moves away from the crab instead of staying put.

The simpler case in the existing comment, two beetles at x=0 and x=1 with radius 2 and strength 3, gives the first beetle (-3,0,0) today, and moving the second beetle to x=0.2 gives the same (-3,0,0). With a boost of 1 the two distances give (-4.5,0,0) and (-5.7,0,0). With a boost of 0 both stay at (-3,0,0), which is why 0 is the right default. A scene saved before the field exists should take that initial value when it loads.

The calculation is repeated in ten inner loops, and writing the scaled formula ten times would invite one pair to drift from the rest. I therefore put the flattening, distance test and scaling in one small private method, PushFrom, that returns the contribution of one neighbour. Each same-species loop keeps its own index check and every loop passes in its own radius and strength, so which species react to which remains readable in the Separation pass. The shared distance variable and the neighbour vector then have no use at the top of that method.

The division by the radius needs a moment's thought. It happens only inside the branch where the distance is less than the radius, and a distance is never negative, so the radius must be greater than zero by then. A pair configured with a radius of zero never reaches it and still contributes nothing. I keep the strict less-than comparison in its present direction, so a neighbour exactly at the radius is still ignored.

Creatures sharing the same ground point are still not separated. Normalize returns zero for a zero vector, and scaling zero by any boost leaves zero. That is the behaviour described in the current comment, and choosing an arbitrary direction for such a pair would be a separate decision that changes results even at the default. The comment moves along with the calculation so that the limitation stays documented where it applies.

I do not clamp the setting. The strengths are multiplied in as they stand, without any check, and the new value can follow that convention. A negative boost weakens the push close in, and below minus one it turns into attraction near contact, so the field's description should say that the useful range starts at zero. The description of the strengths also needs correcting, because it states flatly that the push does not grow with closeness.

A larger steerForce goes out through the same UpdateDesiredVelocity message, and the debug ray grows with it, which makes the effect easy to see while tuning. How the receivers treat a bigger vector still has to be checked; they probably blend it into their movement or cap it, and in the latter case a high boost would bring little. Nothing about the message or how often it is sent has to change.

A test should place two beetles at distances 1 and 0.2 with radius 2 and strength 3, and expect a push of length 3 for both at boost 0, then 4.5 and 5.7 at boost 1. It should also check that a neighbour at exactly distance 2 adds nothing, that height differences do not alter the result, and that the crab and beetle example yields (-1.5,0,0). Because each loop names its own pair of fields, distinct values for every pairing would catch a radius or strength passed to the wrong one.

@@ -3,7 +3,8 @@
  * lists and call CheckLists. CheckLists starts a repeating Separation call once the groups
  * together hold at least two transforms, and cancels it when they fall below two. Each Separation
  * pass works out, for every creature, a push away from its close neighbours and sends that push to
- * the creature as UpdateDesiredVelocity.
+ * the creature as UpdateDesiredVelocity. CloseRangeBoost can make nearer neighbours push harder
+ * than those at the edge of the radius.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,18 @@
 
     /// <summary>
     /// Per-pair push strengths. Each neighbour inside the radius adds its unit away-vector times
-    /// the matching field, so the push does not grow as the neighbour gets closer.
+    /// the matching field. The push grows as the neighbour gets closer only when CloseRangeBoost
+    /// is above zero.
     /// </summary>
     public SeparationForces SepForce;
+    /// <summary>
+    /// Extra push for close neighbours, as a fraction of the pair's strength. Nothing is added at
+    /// the edge of the radius, and the extra rises linearly to this full fraction at contact.
+    /// 0 keeps the push flat, 1 doubles it at contact. Values below zero weaken close pushes, so
+    /// the useful range starts at 0.
+    /// </summary>
+    public float CloseRangeBoost = 0f;
+
     List<Transform> Beetles;
     List<Transform> Crabs;
     List<Transform> Mosquitos;
@@ -101,10 +111,9 @@
     public void Separation()
     {
         Vector3 steerForce = Vector3.zero;
-        float dist = 0;
 
         int i, j;
-        Vector3 sep_i, sep_j;
+        Vector3 sep_i;
         //Beetle Force
         for (i = 0; i < Beetles.Count; i++)
         {
@@ -118,44 +127,17 @@
             {
                 if (i == j)
                     continue;
-                sep_j = Beetles[j].position;
-                sep_j.y = 0;
-
-                dist = Vector3.Distance(sep_i, sep_j);
-
-                if (dist < MinSepDistance.BeetleFromBeetle)
-                {
-                    // Worked case: beetles at x=0 and x=1, with radius 2 and strength 3, give the
-                    // first beetle (-3,0,0). Two beetles on the same XZ point add nothing, since
-                    // Unity's Vector3.Normalize returns zero for a zero vector.
-                    steerForce += Vector3.Normalize(sep_i - sep_j) * SepForce.BeetleFromBeetle;
-                }
-            }
-
-            for (j = 0; j < Crabs.Count; j++)
-            {
-                sep_j = Crabs[j].position;
-                sep_j.y = 0;
-
-                dist = Vector3.Distance(sep_i, sep_j);
-
-                if (dist < MinSepDistance.BeetleFromCrab)
-                {
-                    steerForce += Vector3.Normalize(sep_i - sep_j) * SepForce.BeetleFromCrab;
-                }
-            }
-
-            for (j = 0; j < GiantBeetles.Count; j++)
-            {
-                sep_j = GiantBeetles[j].position;
-                sep_j.y = 0;
-
-                dist = Vector3.Distance(sep_i, sep_j);
-
-                if (dist < MinSepDistance.BeetleFromGiant)
-                {
-                    steerForce += Vector3.Normalize(sep_i - sep_j) * SepForce.BeetleFromGiant;
-                }
+                steerForce += PushFrom(sep_i, Beetles[j].position, MinSepDistance.BeetleFromBeetle, SepForce.BeetleFromBeetle);
+            }
+
+            for (j = 0; j < Crabs.Count; j++)
+            {
+                steerForce += PushFrom(sep_i, Crabs[j].position, MinSepDistance.BeetleFromCrab, SepForce.BeetleFromCrab);
+            }
+
+            for (j = 0; j < GiantBeetles.Count; j++)
+            {
+                steerForce += PushFrom(sep_i, GiantBeetles[j].position, MinSepDistance.BeetleFromGiant, SepForce.BeetleFromGiant);
             }
 
             // The ray is stretched 25 times so small forces show in the Scene view.
@@ -176,41 +158,17 @@
             {
                 if (i == j)
                     continue;
-                sep_j = Mosquitos[j].position;
-                sep_j.y = 0;
-
-                dist = Vector3.Distance(sep_i, sep_j);
-
-                if (dist < MinSepDistance.MosquitoFromMosquito)
-                {
-                    steerForce += Vector3.Normalize(sep_i - sep_j) * SepForce.MosquitoFromMosquito;
-                }
-            }
-
-            for (j = 0; j < Crabs.Count; j++)
-            {
-                sep_j = Crabs[j].position;
-                sep_j.y = 0;
-
-                dist = Vector3.Distance(sep_i, sep_j);
-
-                if (dist < MinSepDistance.MosquitoFromCrab)
-                {
-                    steerForce += Vector3.Normalize(sep_i - sep_j) * SepForce.MosquitoFromCrab;
-                }
-            }
-
-            for (j = 0; j < GiantBeetles.Count; j++)
-            {
-                sep_j = GiantBeetles[j].position;
-                sep_j.y = 0;
-
-                dist = Vector3.Distance(sep_i, sep_j);
-
-                if (dist < MinSepDistance.MosquitoFromGiant)
-                {
-                    steerForce += Vector3.Normalize(sep_i - sep_j) * SepForce.MosquitoFromGiant;
-                }
+                steerForce += PushFrom(sep_i, Mosquitos[j].position, MinSepDistance.MosquitoFromMosquito, SepForce.MosquitoFromMosquito);
+            }
+
+            for (j = 0; j < Crabs.Count; j++)
+            {
+                steerForce += PushFrom(sep_i, Crabs[j].position, MinSepDistance.MosquitoFromCrab, SepForce.MosquitoFromCrab);
+            }
+
+            for (j = 0; j < GiantBeetles.Count; j++)
+            {
+                steerForce += PushFrom(sep_i, GiantBeetles[j].position, MinSepDistance.MosquitoFromGiant, SepForce.MosquitoFromGiant);
             }
 
             Debug.DrawRay(Mosquitos[i].position, steerForce * 25f, Color.cyan);
@@ -228,28 +186,12 @@
             {
                 if (i == j)
                     continue;
-                sep_j = Crabs[j].position;
-                sep_j.y = 0;
-
-                dist = Vector3.Distance(sep_i, sep_j);
-
-                if (dist < MinSepDistance.CrabFromCrab)
-                {
-                    steerForce += Vector3.Normalize(sep_i - sep_j) * SepForce.CrabFromCrab;
-                }
-            }
-
-            for (j = 0; j < GiantBeetles.Count; j++)
-            {
-                sep_j = GiantBeetles[j].position;
-                sep_j.y = 0;
-
-                dist = Vector3.Distance(sep_i, sep_j);
-
-                if (dist < MinSepDistance.CrabFromGiant)
-                {
-                    steerForce += Vector3.Normalize(sep_i - sep_j) * SepForce.CrabFromGiant;
-                }
+                steerForce += PushFrom(sep_i, Crabs[j].position, MinSepDistance.CrabFromCrab, SepForce.CrabFromCrab);
+            }
+
+            for (j = 0; j < GiantBeetles.Count; j++)
+            {
+                steerForce += PushFrom(sep_i, GiantBeetles[j].position, MinSepDistance.CrabFromGiant, SepForce.CrabFromGiant);
             }
 
             Debug.DrawRay(Crabs[i].position, steerForce * 25f, Color.cyan);
@@ -266,31 +208,38 @@
             {
                 if (i == j)
                     continue;
-                sep_j = GiantBeetles[j].position;
-                sep_j.y = 0;
-
-                dist = Vector3.Distance(sep_i, sep_j);
-
-                if (dist < MinSepDistance.GiantFromGiant)
-                {
-                    steerForce += Vector3.Normalize(sep_i - sep_j) * SepForce.GiantFromGiant;
-                }
-            }
-            for (j = 0; j < Crabs.Count; j++)
-            {
-                sep_j = Crabs[j].position;
-                sep_j.y = 0;
-
-                dist = Vector3.Distance(sep_i, sep_j);
-
-                if (dist < MinSepDistance.GiantFromCrab)
-                {
-                    steerForce += Vector3.Normalize(sep_i - sep_j) * SepForce.GiantFromCrab;
-                }
+                steerForce += PushFrom(sep_i, GiantBeetles[j].position, MinSepDistance.GiantFromGiant, SepForce.GiantFromGiant);
+            }
+            for (j = 0; j < Crabs.Count; j++)
+            {
+                steerForce += PushFrom(sep_i, Crabs[j].position, MinSepDistance.GiantFromCrab, SepForce.GiantFromCrab);
             }
 
             Debug.DrawRay(GiantBeetles[i].position, steerForce * 25f, Color.cyan);
             GiantBeetles[i].SendMessage("UpdateDesiredVelocity", steerForce);
         }
     }
+
+    /// <summary>
+    /// The push that one neighbour adds, or zero when it is not inside the radius. The caller has
+    /// already zeroed the height of position; the neighbour's height is zeroed here.
+    /// </summary>
+    Vector3 PushFrom(Vector3 position, Vector3 neighbour, float radius, float strength)
+    {
+        neighbour.y = 0;
+
+        float dist = Vector3.Distance(position, neighbour);
+
+        if (dist < radius)
+        {
+            // Worked case: beetles at x=0 and x=1, with radius 2 and strength 3, give the first
+            // beetle (-3,0,0) with no boost and (-4.5,0,0) with a boost of 1. Two creatures on the
+            // same XZ point add nothing, since Unity's Vector3.Normalize returns zero for a zero
+            // vector. The radius is above zero here, because dist is never negative.
+            float closeness = 1f - dist / radius;
+            return Vector3.Normalize(position - neighbour) * (strength * (1f + CloseRangeBoost * closeness));
+        }
+
+        return Vector3.zero;
+    }
 }
